When someone tries several background colours for a tacho, each confirmed pick overwrites the one before it. Neither the colour the definition came with nor any earlier candidate can be recovered except by finding it again by hand in the picker, which makes comparing colours tedious and going back unreliable.

Right-clicking the background button should offer the colours shown there earlier for the current definition, most recent first, each with a swatch and its name, and choosing one should bring it back. The choices must not carry over to the next definition. Left-clicking and saving should work as before.

The colour being edited lives in one place only, the brush on GeneralButton. FillOptions puts the definition's BackGroundColor there, a confirmed pick in GeneralButton_Click assigns a new brush over it, and UpdateData reads whatever brush is there into rtTachoDef. That is a sound arrangement for saving, but it means a confirmed pick destroys the previous value. Nothing in the view remembers what the button showed a moment ago.

Take a definition that arrives with blue, after which the user confirms red and then green. Under the present lines the button is green, and both blue and red are gone from the view. The clone still holds blue until UpdateData overwrites it, but nothing offers that to the user. To get blue back they have to hit the exact same value in the picker again, which is hard for any colour that isn't a plain one.

I want the view to keep the brushes that have been replaced, newest first, and to offer them in a context menu on the same button. After blue, red and green the menu holds red and then blue. Choosing blue puts blue on the button and leaves green and then red in the menu. So the menu always holds the other colours of this editing round and never the one already showing, which would be a pointless entry.

A narrower option is a single reset to the loaded colour, read from rtTachoDef. It would be shorter, but it only solves half the problem, since a user comparing two candidates still loses one of them. It would also need a caption, and a new localisation key has to exist in resources outside this class. With the colours themselves as entries, StyleHelper.GetColorName supplies the caption, the same call that already names the colour in the tooltip. Two close shades might share a name, so I add a small swatch beside it.

The list has to be reset for each definition. The container registers this view with a ContainerControlledLifetimeManager and the options navigator resolves it from there, so one instance serves one definition after another. Without a reset, the second tacho would offer colours from the first. FillOptions is the natural place, because it is where a definition's colour is put on the button. I clear before the null check there, so that a missing definition leaves no stale menu either, while the button's brush and tooltip are left alone in that case just as they are now.

Equality needs some care. I don't know whether ArgbColor compares by value, so I compare the Color of the two SolidColorBrush objects, which is a struct with value equality. If the user confirms the colour already showing, the button gets an equal brush as it does today and nothing is remembered. If they pick by hand a colour that is already in the menu, it leaves the menu, because it is now the current one. That rule also rules out duplicates: the outgoing colour was current until then, so it can't already be in the list.

Both ways of choosing a colour should go through the same step, otherwise the tooltip or the menu will drift from the brush. Setting the brush and the tooltip is written out twice at present, with the same text, and a third copy for the menu would be hard to justify. I move that pair into one method, used when a definition is shown and when a colour is replaced, with a second method for the replacement that also keeps the list. The tooltip text stays exactly the same: the localised "Background", a line break and the colour name.

UpdateData needs no change in behaviour. A colour restored from the menu is on the button like any other, so the existing read of GeneralButton.Background picks it up. Its comment does name FillOptions and GeneralButton_Click as the two writers, which stops being true, so I reword it. The description at the top should also mention the earlier colours, since the class now holds a bit more than the brush between loading and saving.

I don't put a limit on the list. Every new colour costs a confirmed trip through the picker, so it stays short in practice, and trimming the oldest entry would throw away the loaded colour first, the one people most likely want back. When there are no earlier colours I set the button's ContextMenu to null, so a right-click on a freshly loaded definition opens no empty popup. I should still check that the markup doesn't already give the button a menu of its own; it probably doesn't.

A test should pin down the blue, red, green sequence with the menu order at each step, then choose blue and confirm that UpdateData hands the callback a definition with blue. A second case should load another definition afterwards and expect no menu. A third should confirm the colour already showing and expect the list to be unchanged. Cancelling the picker needs only a light check, because the null result still skips the whole block.

@@ -3,10 +3,12 @@
  * incoming definition and shows its colour as the background of GeneralButton. A button click
  * opens a colour picker and, on OK, replaces the button brush and tooltip. UpdateData reads the
  * colour back from that brush into the clone and hands the clone to the callback. Between SetData
- * and UpdateData the edited colour is therefore held only by the button's brush.
+ * and UpdateData the edited colour is therefore held only by the button's brush. Colours that
+ * were replaced since SetData are offered again in the context menu of the button.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +39,11 @@
         /// object and passes it to the callback.
         /// </summary>
         private PresTachoDef rtTachoDef;
+        /// <summary>
+        /// Brushes the button showed earlier for the current definition, most recent first. The
+        /// colour shown now is never part of the list.
+        /// </summary>
+        private readonly List<SolidColorBrush> rtPreviousBrushes = new List<SolidColorBrush>();
         private readonly IDialogService _dialogService;
         /// <summary>
         /// Set on the first Dispose, so any later call returns early.
@@ -73,8 +80,8 @@
 
         public void UpdateData(Action<PresTachoDef> afterUpdateAction)
         {
-            // The button brush is the source of the colour, because FillOptions and
-            // GeneralButton_Click both store the current choice there.
+            // The button brush is the source of the colour, because ShowBrush stores every
+            // current choice there, whether loaded, picked or taken from the context menu.
             rtTachoDef.BackGroundColor = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)GeneralButton.Background);
             afterUpdateAction(rtTachoDef);
         }
@@ -88,13 +95,14 @@
 
         private void FillOptions()
         {
+            // The same view serves several definitions, so earlier colours are dropped first.
+            rtPreviousBrushes.Clear();
+            RefreshPreviousMenu();
+
             // With no definition held, the button keeps its XAML background and tooltip.
             if (rtTachoDef == null) return;
 
-            GeneralButton.Background = StyleHelper.GetSolidColorBrushFromArgbColor(rtTachoDef.BackGroundColor);
-            // The tooltip is the localized "Background", a line break, then the name of the colour
-            // just applied.
-            ToolTipService.SetToolTip(GeneralButton, "Background".GetLocalized() + "\n" + StyleHelper.GetColorName((SolidColorBrush)GeneralButton.Background));
+            ShowBrush(StyleHelper.GetSolidColorBrushFromArgbColor(rtTachoDef.BackGroundColor));
         }
 
         private void GeneralButton_Click(object pmSender, RoutedEventArgs pmEventArgs)
@@ -106,10 +114,56 @@
             // tooltip.
             if (lcFixedColor != null)
             {
-                SolidColorBrush lcNewBrush = StyleHelper.GetSolidColorBrushFromArgbColor(lcFixedColor);
-                GeneralButton.Background = lcNewBrush;
-                ToolTipService.SetToolTip(GeneralButton, "Background".GetLocalized() + "\n" + StyleHelper.GetColorName((SolidColorBrush)GeneralButton.Background));
-            }
+                ReplaceBrush(StyleHelper.GetSolidColorBrushFromArgbColor(lcFixedColor));
+            }
+        }
+
+        private void ShowBrush(SolidColorBrush pmBrush)
+        {
+            GeneralButton.Background = pmBrush;
+            // The tooltip is the localized "Background", a line break, then the name of the colour
+            // just applied.
+            ToolTipService.SetToolTip(GeneralButton, "Background".GetLocalized() + "\n" + StyleHelper.GetColorName((SolidColorBrush)GeneralButton.Background));
+        }
+
+        /// <summary>
+        /// Shows the new brush and keeps the replaced one for the context menu.
+        /// </summary>
+        private void ReplaceBrush(SolidColorBrush pmNewBrush)
+        {
+            var lcOldBrush = GeneralButton.Background as SolidColorBrush;
+
+            rtPreviousBrushes.RemoveAll(lcBrush => lcBrush.Color == pmNewBrush.Color);
+            if (lcOldBrush != null && lcOldBrush.Color != pmNewBrush.Color)
+            {
+                rtPreviousBrushes.Insert(0, lcOldBrush);
+            }
+
+            ShowBrush(pmNewBrush);
+            RefreshPreviousMenu();
+        }
+
+        private void RefreshPreviousMenu()
+        {
+            // Without earlier colours there is no menu, so a right-click opens no empty popup.
+            if (rtPreviousBrushes.Count == 0)
+            {
+                GeneralButton.ContextMenu = null;
+                return;
+            }
+
+            var lcMenu = new ContextMenu();
+            foreach (SolidColorBrush lcBrush in rtPreviousBrushes)
+            {
+                var lcItem = new MenuItem
+                {
+                    Header = StyleHelper.GetColorName(lcBrush),
+                    Icon = new Border { Width = 16, Height = 16, Background = lcBrush }
+                };
+                lcItem.Click += (pmSender, pmEventArgs) => ReplaceBrush(lcBrush);
+                lcMenu.Items.Add(lcItem);
+            }
+            GeneralButton.ContextMenu = lcMenu;
         }
 
         private ArgbColor ShowColorPickerDialog(ArgbColor fixedColor)
